ChangeRenderQueue on a makeup part overwrites the render queue of its materials for good, so a caller that lifts a part for a moment cannot put it back. Add a public ResetRenderQueue that returns each material to the queue it had before the first change.

ChangeRenderQueue walks CurMeshRenders and assigns the given number straight to each material's renderQueue. The previous value is never read, so once the call returns nothing knows what it was. A caller who wants a part drawn on top only for a while would have to read every queue beforehand and keep the values itself, although the part is what performs the overwrite.

I let the part remember the queue before it first touches a material and add a method that writes the remembered values back. Assigning -1 would be shorter, but that falls back to the shader's queue and loses any queue set on the material itself. One remembered number for the whole part is not enough either, since its renderers can have different queues. I key the values by material rather than by position in CurMeshRenders, because an index would point at the wrong entry if the renderers were ever replaced between the two calls. Renderer.material keeps returning the same instance once it has been created, so the key is stable across repeated calls.

Take a part with two materials at 2000 and 3000. Today ChangeRenderQueue(3500) leaves both at 3500 and the old numbers are gone. With the change both still become 3500, and ResetRenderQueue brings them back to 2000 and 3000. If ChangeRenderQueue(4000) follows the first call, the stored values stay 2000 and 3000, because a material already recorded is not recorded again.

Resetting a part that was never changed does nothing, and a material destroyed in the meantime is skipped. The store is emptied after a reset, so the next change records fresh values. Existing callers of ChangeRenderQueue get the same queues as before. A test should pin down the mixed-queue case, two changes followed by one reset, and a reset with no change before it.

@@ -37,6 +37,8 @@
     GameObject m_ui_obj;
     //位置
     Vector3 m_cur_pos;
+    //修改前的渲染队列
+    Dictionary<Material, int> m_origin_queues = new Dictionary<Material, int>();
     /*
      * 得到当前部件数据
      */
@@ -182,7 +184,25 @@
         {
             // Renderer.material gives each renderer its own material instance, so other objects
             // sharing the material keep their render queue.
-            CurMeshRenders[i].material.renderQueue = queue;
-        }
+            Material mat = CurMeshRenders[i].material;
+            // Only the first change is recorded, so repeated calls keep the real starting queue.
+            if (!m_origin_queues.ContainsKey(mat))
+                m_origin_queues.Add(mat, mat.renderQueue);
+            mat.renderQueue = queue;
+        }
+    }
+
+    /// <summary>
+    /// 恢复ChangeRenderQueue修改前的渲染队列
+    /// </summary>
+    public void ResetRenderQueue()
+    {
+        foreach (KeyValuePair<Material, int> pair in m_origin_queues)
+        {
+            // A material may have been destroyed since its queue was changed.
+            if (pair.Key != null)
+                pair.Key.renderQueue = pair.Value;
+        }
+        m_origin_queues.Clear();
     }
 }
